The plugin type rename pass only follows one rename. If one component declares that type A became B, and another declares that B became C, records typed A end up as B. That name no longer belongs to any current plugin. The schemas header can also keep an orphan B entry or drop C, depending on which rename group it happens to process first.

A type renamed more than once should land on its current name in a single pass, in both the records and the header, whatever order the histories arrive in. Renames that loop back on themselves should be rejected when the pass is built, like the existing duplicate-owner conflict.

Today the constructor of TypeNormalizePass flattens every IPluginTypeHistory into one ordinal dictionary from legacy name to the declaring plugin's current type. The only check is that no legacy name has two different owners. That dictionary is then used as is. In Apply, each record's type is looked up exactly once. In CarrySchemaEntries, each legacy key the header stamps is grouped under its mapped target.

That is correct only while every legacy name points directly at a name nothing else renames. The histories are assembled from every loaded component. Nothing stops one component from declaring A as a legacy name of B while another declares B as a legacy name of C. This happens naturally when a type is renamed twice and each step is recorded where it happened. The resulting map holds A→B and B→C, and the single lookup never follows the second hop.

Here is a document with records of type "A" and "B" and a header with A = 1.0.0 and B = 1.0.0. Under the present lines the records become "B" and "C". The grouping is built from the untouched header, so it holds B:[A] and C:[B].

If B's group runs first, A is removed and B is written at 1.0.0. C's group then removes B and writes C. The header ends with only C, while a record still says "B". If C's group runs first, B is removed and C written. B's group then removes A and writes B back. The header carries both B and C, and the record is still "B". In both orders a record names a type that no plugin owns, and the header outcome depends on group order. That is exactly the orphan the class comment says this pass exists to prevent.

The fix belongs at assembly, not in Apply. I resolve the map once, right after all histories are in, so that every legacy name points at the end of its chain. Then nothing in Apply or CarrySchemaEntries has to change structurally. The record loop still does one lookup, but that lookup now yields the final name. The grouping puts A and B both under C.

For the example above, the records both become "C". The group C holds [A, B] with versions 1.0.0 and 1.0.0, which collapse to one version. The header ends as just C = 1.0.0, and the result no longer depends on iteration order.

I considered another option: looping Apply's lookup until it reaches a fixed point, and running CarrySchemaEntries repeatedly. That would spread the chain logic over two places. It would also pay the cost per record and per document. And it would keep the order sensitivity in the header, because each round would still mutate schemas while later groups read from it. Resolving once in the constructor gives one definition of "current name", shared by both dereferences.

The resolver is a private static method, ResolveChains. For each legacy name it keeps a path that starts with the name itself, and it follows the map while the next target is itself a key that maps somewhere else. A name mapped to itself stops the chain. The existing from == to skip in CarrySchemaEntries already treats that case as no rename, and resolution leaves it as a self-mapping, so that skip stays meaningful. A target that is not a key at all also stops the chain, which is the ordinary single-rename case. So a map with only direct renames resolves to itself, and every document that migrates correctly today migrates identically.

Cycles need a decision. With A→B and B→A, the present code swaps record types, and the header handling becomes a mess that depends on group order. There is no current name to carry anything to. I reject it in the constructor with an InvalidOperationException naming the loop, such as "A -> B -> A". This matches how a legacy name with two owners is already rejected at assembly. The test is whether the next hop is already on the path before it is appended.

I sort the legacy names ordinally before walking them, for the same reason the failure message in CarrySchemaEntries sorts its entry list: the message should read the same on every run. A cycle reached from a name outside it, such as D→A with A→B and B→A, is reported from whichever name comes first in ordinal order.

Throwing from the constructor is a visible change, but only for configurations that cannot be migrated meaningfully. The passes are probably built where runners are assembled, such as the bridge's settings passes, so the failure surfaces at startup rather than partway through a document. The duplicate-owner check stays where it is and is unchanged. It runs on direct declarations, before resolution, which is still where a conflicting owner is visible.

The version-conflict logic in CarrySchemaEntries needs no new code, but its meaning widens. Intermediate names now join the same group as the original legacy name. So A = 1.0.0 and B = 2.0.0 with A→B→C are rejected under C. Under the present lines that input throws from B's group only when that group runs first; if C's group runs first, B is carried to C at 2.0.0 and A to B at 1.0.0 without any error. I update the comments there to say that intermediate names count as old names, and I extend the example. I also describe the resolved dictionary in a comment on the field, and add a second paragraph to the class summary explaining chained renames and cycle rejection.

One case deserves thought: an intermediate name that is still a loaded plugin with its own history. For example, B declares A as its legacy name and C declares B. Today A's records go to B. After resolution they go to C. That is consistent with C's own claim that B is a historical name for it. With that claim in place, any B record would be rewritten to C anyway, so stopping A at B would only leave it one step behind.

Tests should pin down several behaviours. A two-hop chain declared by two separate histories must rewrite both record types and collapse the header to the final name, whichever history comes first in the list. A self-mapping must leave records and header untouched. A two-name cycle and a cycle reached from an outside name must both throw from the constructor, with the names in the message. Disagreeing versions across a chain must still throw. Finally, a map of direct renames only must produce exactly the output it does today.

@@ -44,11 +44,21 @@
 /// — otherwise a store that predates the rename would carry an orphan entry.
 /// A historical name declared by more than one plugin is rejected at assembly.
 /// </para>
+/// <para>
+/// A type renamed more than once is carried straight to its current name, even
+/// when each rename is declared by a different component: <c>A</c> → <c>B</c>
+/// declared by one history and <c>B</c> → <c>C</c> by another take both records
+/// and header entries from <c>A</c> and <c>B</c> to <c>C</c> in one pass. Renames
+/// that lead back to a name they already passed through have no current end and
+/// are rejected at assembly as well.
+/// </para>
 /// </summary>
 public sealed class TypeNormalizePass : IMigrationPass
 {
     private readonly string _recordsProperty;
     private readonly string _typeProperty;
+    // Every legacy name mapped to the end of its rename chain, so one lookup always yields the
+    // name a record carries today. A name mapped to itself is kept as such: it marks no rename.
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> _legacyNameToCurrent;
 
     public TypeNormalizePass(
@@ -72,7 +82,56 @@
                         $"('{owner}' and '{history.PluginType}'). Historical names must be globally unique.");
                 map[legacy.Name] = history.PluginType;
             }
-        _legacyNameToCurrent = map;
+        // Chains are followed only after every history is in, so the order components are loaded
+        // in never decides where a record ends up.
+        _legacyNameToCurrent = ResolveChains(map);
+    }
+
+    /// <summary>
+    /// Follows each legacy name through every later rename in <paramref name="direct"/>,
+    /// so a type renamed more than once maps straight to the name it carries today.
+    /// <para>
+    /// A chain ends at a name no history declares as legacy, or at a name mapped to
+    /// itself. A chain that comes back to a name it already passed through has no
+    /// such end and is rejected.
+    /// </para>
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ResolveChains(
+        System.Collections.Generic.Dictionary<string, string> direct)
+    {
+        var resolved = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        // Sorting makes a cycle read from the same name on every run, whatever the order the
+        // histories declared it in.
+        var legacyNames = direct.Keys.ToList();
+        legacyNames.Sort(System.StringComparer.Ordinal);
+
+        foreach (var legacy in legacyNames)
+        {
+            // The names this legacy name has been carried through so far, starting with itself.
+            var path = new System.Collections.Generic.List<string> { legacy };
+            var current = direct[legacy];
+
+            // A name that is itself renamed moves the chain on. A name mapped to itself is no
+            // rename, so the chain stops there.
+            while (direct.TryGetValue(current, out var next) && next != current)
+            {
+                if (path.Contains(current))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Legacy type name '{legacy}' is renamed in a cycle " +
+                        $"({string.Join(" -> ", path)} -> {current}). A chain of renames must end at " +
+                        "a plugin type that is not itself renamed.");
+                }
+
+                path.Add(current);
+                current = next;
+            }
+
+            resolved[legacy] = current;
+        }
+
+        return resolved;
     }
 
     public JsonObject Apply(JsonObject root, IMigrationContext ctx)
@@ -82,7 +141,8 @@
 
         foreach (var record in ConfigRecords.In(root, _recordsProperty))
         {
-            // A record with no type, or with a type not in the map, is left as it is.
+            // A record with no type, or with a type not in the map, is left as it is. A legacy
+            // type lands on its final name in one lookup, however many renames lie between.
             if (record[_typeProperty]?.GetValue<string>() is { } name
                 && _legacyNameToCurrent.TryGetValue(name, out var current))
                 record[_typeProperty] = current;
@@ -97,6 +157,8 @@
     /// <summary>
     /// Moves a renamed plugin type's header entry to its current name, so a
     /// store that predates the rename keeps no orphan entry under the old name.
+    /// Intermediate names of a chained rename are old names too: their entries
+    /// move to the end of the chain along with the first name's.
     /// <para>
     /// Entries that disagree on the version of one current name are rejected:
     /// a type carries exactly one version per file, so there is no version the
@@ -107,7 +169,9 @@
     {
         if (root["schemas"] is not JsonObject schemas) return;
 
-        // Group the renamed types that this document stamps, by their current name.
+        // Group the renamed types that this document stamps, by their current name. The map is
+        // already resolved, so every name of one chain lands in the same group and no group
+        // writes a name that another group then removes.
         var byCurrent = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(
             System.StringComparer.Ordinal);
         foreach (var (from, to) in _legacyNameToCurrent)
@@ -127,8 +191,8 @@
             // whatever the dictionary order.
             olds.Sort(System.StringComparer.Ordinal);
 
-            // The pre-migration versions stamped under every old name, plus any
-            // entry the document already carries under the current name.
+            // The pre-migration versions stamped under every old name (intermediate names of a
+            // chain included), plus any entry the document already carries under the current name.
             var entries = olds
                 .Select(name => (Name: name, Version: SemVer.FromJson(schemas[name])))
                 .ToList();
@@ -139,7 +203,8 @@
 
             var versions = entries.Select(entry => entry.Version).Distinct().ToList();
             // Example: 'A' = 1.0.0 and 'B' = 2.0.0, both renamed to 'C', stop the migration. Both
-            // at 1.0.0 collapse to the single entry 'C' = 1.0.0.
+            // at 1.0.0 collapse to the single entry 'C' = 1.0.0. The same holds when 'A' was renamed
+            // to 'B' and 'B' later to 'C': both old entries meet here under 'C'.
             if (versions.Count > 1)
             {
                 throw new System.InvalidOperationException(
@@ -151,8 +216,8 @@
                     "steps the older ones still owe. Reconcile the header by hand.");
             }
 
-            // Old entries are removed before the write, so the header keeps exactly one entry for
-            // the type.
+            // Old entries, every name along the chain included, are removed before the write, so
+            // the header keeps exactly one entry for the type.
             foreach (var name in olds) schemas.Remove(name);
             VersionHeader.WriteSchemaVersion(root, to, versions[0]);
         }
